Numeric adapter arguments are accepted in different forms depending on which getter reads them. Decimal text works for a 16-bit value but throws for a command byte, a transaction id byte or a 32-bit value. A StringValue read as 16 bits silently comes back as 65535, and a 32-bit read rejects narrower unsigned values that would fit. All numeric getters should accept decimal text and text with a 0x prefix, plain or as a StringValue, and the 32-bit read should also take byte and 16-bit values. Malformed or out-of-range text should throw. Forms accepted today must keep their results.

The numeric getters each carry their own idea of what a stored argument may look like. The command getter and the transaction id getter try a U8Value and then unbox a byte. The 32-bit getter tries a U32Value and then unboxes a uint. Only the 16-bit getter goes through several forms, among them a byte and a decimal string. So whether an argument written as text works depends on which getter happens to read it, and nothing in the summaries tells the author of a configuration module about that.

The cause in the two byte getters and the 32-bit getter is the final cast. Unboxing in C# demands the exact value type, so a string, or a boxed ushort where a uint is expected, ends in an InvalidCastException even though the value itself would fit. That exception says something about types and nothing about the argument, which makes a simple notation difference look like a programming error.

The 16-bit getter has a quieter problem. It recognises a string but not a StringValue, and anything it does not recognise ends as ushort.MaxValue. A StringValue holding "500" therefore comes back as 65535, with no exception to draw attention to it. The file already treats StringValue as the wrapped form of a string elsewhere, in the same way that U8Value wraps a byte, so the gap looks accidental to me.

Hexadecimal is the other half of the need. The summaries in this class speak of function codes, service codes and class ids, and such numbers are probably documented in hexadecimal most of the time. Today "0x1F4" given to the 16-bit getter reaches ushort.Parse, which raises a FormatException. Accepting the prefix lets a configuration author write the number as it appears in a specification, without converting it by hand first.

I want an explicit prefix and no guessing. Text such as "10" is valid in both notations, and the 16-bit getter reads it as ten today, so that has to remain the meaning. Only text that starts with 0x or 0X, after leading white space, is taken as hexadecimal. A leading zero alone changes nothing: "010" is still decimal ten.

The slot needs a word of care here. When it is taken from the transaction string, the prefix before the dot is hexadecimal without any marker, and I leave that path alone because existing transaction strings depend on it. A slot supplied as a named text argument follows the new general rule, so "10" there means ten. Since the two notations now sit next to each other in one getter, I spell the difference out in its summary.

For the conversion I use Convert with base 16 for prefixed text and the type's own Parse for everything else. The base 16 overloads accept the 0x prefix themselves, so I need no prefix stripping and no number styles. Keeping ushort.Parse on the unprefixed text also means that decimal strings in the 16-bit getter go through exactly the call they go through now, with the same culture and the same exceptions. The base 16 conversion is less tolerant of surrounding blanks than Parse is, so I trim the text on that branch only.

One alternative is a single helper that turns any value into a uint and lets each getter narrow the result. That is shorter, but it blurs the ranges: an out-of-range 16-bit text could then fail with a message about a 32-bit number, and each getter would need its own narrowing check anyway. Another is to convert everything through Convert.ToUInt32(object), but that would start to accept booleans, doubles and signed integers, which is far more than anyone needs here. I prefer two tiny shared questions, namely what text a value carries and whether that text is hexadecimal, with the target type handled where it is known.

The command getter and the transaction id getter follow the same byte rule today, as the comment in the latter says. Writing the text handling into both would duplicate it, so the byte conversion becomes one private method that both call. It still prefers a U8Value and still ends in the unboxing cast, so a boxed int or ushort keeps throwing there. I do not narrow wider types silently, because a byte getter that quietly accepts a ushort hides a mismatch in the configuration.

Widening is a different matter. The 16-bit getter already accepts U8Value and byte, since nothing can be lost. The 32-bit getter gets the same courtesy for U16Value, U8Value, ushort and byte. A boxed ushort of 500 throws an InvalidCastException there today and gives 500 afterwards. A U32Value or a boxed uint gives what it gives now, and a boxed int still fails on the last cast, so signed values do not slip in.

Two inputs show the main difference. The string "0x1F" read as a command byte fails on the cast to byte today; with the new rule it is recognised as hexadecimal and gives 31. A StringValue with "500" read as 16 bits gives 65535 today and 500 afterwards, and the plain string "500" gives 500 both before and after.

Bad text deserves the same attention. "300" as a byte is too large and raises an OverflowException, "0x1FFFF" does the same for 16 bits, and "abc" or a bare "0x" raises a FormatException. For the byte and 32-bit getters this replaces the InvalidCastException that any string causes now. For a StringValue in the 16-bit getter it replaces the silent 65535, which is a visible change but the one I want: an unreadable number should not pass as a plausible one. A StringValue whose inner value is null carries no text, so it falls through to each getter's existing last step.

The comments have to follow. The summaries that say an argument must contain a byte, ushort or uint value become too narrow, and so does the remark in the 16-bit getter that lists the accepted forms. The remark on a boxed int yielding ushort.MaxValue stays true, so I leave it and the behaviour it describes alone. Changing that fallback would be a separate decision, because some caller may rely on it.

A test should run each getter over its native typed value and boxed value first, to pin what must not move. Then it should cover decimal text, lower and upper case prefixes, surrounding blanks and the StringValue form of each. The limits are worth fixing too: "255" and "0xFF" pass as a byte while "256" and "0x100" overflow, with the matching pairs for 16 and 32 bits. Finally, I would check a text slot of "10" next to a transaction prefix of "10", expecting 10 and 16, so that nobody later unifies the two by mistake.

@@ -360,7 +360,10 @@
 
 		/// <summary>
 		/// Get the value of the argument (see <see cref="CaArguments"/>)
-		/// The argument must contain a byte value
+		/// The argument must contain a byte value or a text with a number in the byte range.
+		/// The text is decimal, or hexadecimal if it starts with 0x.
+		/// The slot taken from the transaction string is always hexadecimal and needs no 0x,
+		/// a slot given as a named text argument follows the rule above.
 		/// </summary>
 		/// <param name="data">where the error should be stored</param>
 		/// <param name="arguments">the list with the arguments</param>
@@ -398,10 +401,8 @@
 			}
 			else
 			{
-				// A typed U8Value is preferred; any other stored value must be a boxed byte,
-				// otherwise the unboxing cast throws InvalidCastException.
-				U8Value uInt8Command = arguments[commandName] as U8Value;
-				return uInt8Command != null ? uInt8Command.Value : (byte)arguments[commandName];
+				// Accepts U8Value, a boxed byte and text; every other type throws.
+				return ConvertToByte(arguments[commandName]);
 			}
 		}
 
@@ -445,15 +446,15 @@
 				return byte.MaxValue;
 			}
 
-			// The same U8Value-or-boxed-byte rule as in GetCommand applies; a stored ushort or int
+			// The same rule as for a named argument in GetCommand applies; a stored ushort or int
 			// throws on unboxing.
-			U8Value uInt8Command = arguments[commandName] as U8Value;
-			return uInt8Command != null ? uInt8Command.Value : (byte)arguments[commandName];
+			return ConvertToByte(arguments[commandName]);
 		}
 
 		/// <summary>
 		/// Get the value of the argument (see <see cref="CaArguments"/>)
-		/// The argument must contain an ushort value
+		/// The argument must contain an ushort value, a byte value or a text with a number
+		/// in the ushort range. The text is decimal, or hexadecimal if it starts with 0x.
 		/// </summary>
 		/// <param name="data">where the error should be stored</param>
 		/// <param name="arguments">the list with the arguments</param>
@@ -467,7 +468,8 @@
 			}
 
 			// The value is tried against several accepted representations in turn, so one argument
-			// may be supplied as U16Value, U8Value, byte, decimal string or ushort.
+			// may be supplied as U16Value, U8Value, byte, ushort or as decimal or 0x-prefixed
+			// text, the latter either as string or as StringValue.
 			object value = arguments[commandName];
 			U16Value uInt16Command = value as U16Value;
 			if (uInt16Command != null)
@@ -486,11 +488,12 @@
 				return (byte) value;
 			}
 
-			if(value is string)
-			{
-				// The string is parsed as decimal with the current culture; text that is not a
-				// number or lies outside 0 to 65535 throws.
-				return ushort.Parse((string) value);
+			string text = GetNumberText(value);
+			if (text != null)
+			{
+				// Text without the 0x prefix is parsed as decimal with the current culture; text
+				// that is not a number or lies outside 0 to 65535 throws.
+				return IsHexNumber(text) ? Convert.ToUInt16(text.Trim(), 16) : ushort.Parse(text);
 			}
 
 			// Any other type, such as a boxed int, silently yields ushort.MaxValue instead of
@@ -500,7 +503,9 @@
 
 		/// <summary>
 		/// Get the value of the argument (see <see cref="CaArguments"/>)
-		/// The argument must contain an uint value
+		/// The argument must contain an uint value, an ushort value, a byte value or a text
+		/// with a number in the uint range.
+		/// The text is decimal, or hexadecimal if it starts with 0x.
 		/// </summary>
 		/// <param name="data">where the error should be stored</param>
 		/// <param name="arguments">the list with the arguments</param>
@@ -513,10 +518,89 @@
 				return uint.MaxValue;
 			}
 
-			// Only U32Value or a boxed uint is accepted; a boxed int or ushort makes the cast
-			// throw.
-			U32Value uInt32Command = arguments[commandName] as U32Value;
-			return uInt32Command != null ? uInt32Command.Value : (uint)arguments[commandName];
+			object value = arguments[commandName];
+			U32Value uInt32Command = value as U32Value;
+			if (uInt32Command != null)
+			{
+				return uInt32Command.Value;
+			}
+
+			// Narrower unsigned values always fit, so they are widened instead of rejected.
+			U16Value uInt16Command = value as U16Value;
+			if (uInt16Command != null)
+			{
+				return uInt16Command.Value;
+			}
+
+			U8Value uInt8Command = value as U8Value;
+			if (uInt8Command != null)
+			{
+				return uInt8Command.Value;
+			}
+
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			string text = GetNumberText(value);
+			if (text != null)
+			{
+				return IsHexNumber(text) ? Convert.ToUInt32(text.Trim(), 16) : uint.Parse(text);
+			}
+
+			// Only a boxed uint is left; any other type, such as a boxed int, makes the cast throw.
+			return (uint)value;
+		}
+
+		/// <summary>
+		/// Convert the stored value of an argument to a byte
+		/// </summary>
+		/// <param name="value">the value as it is stored in the list with the arguments</param>
+		/// <returns>the byte value</returns>
+		private static byte ConvertToByte(object value)
+		{
+			U8Value uInt8Command = value as U8Value;
+			if (uInt8Command != null)
+			{
+				return uInt8Command.Value;
+			}
+
+			string text = GetNumberText(value);
+			if (text != null)
+			{
+				// Text that is not a number or lies outside 0 to 255 throws.
+				return IsHexNumber(text) ? Convert.ToByte(text.Trim(), 16) : byte.Parse(text);
+			}
+
+			// Wider types are not narrowed; everything except a boxed byte makes the cast throw.
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Get the text of an argument which is stored as <see cref="StringValue"/> or string
+		/// </summary>
+		/// <param name="value">the value as it is stored in the list with the arguments</param>
+		/// <returns>the text or null if the value is not stored as text</returns>
+		private static string GetNumberText(object value)
+		{
+			StringValue stringCommand = value as StringValue;
+			return stringCommand != null ? stringCommand.Value : value as string;
+		}
+
+		/// <summary>
+		/// Check if the text of a numeric argument is marked as hexadecimal by a leading 0x
+		/// </summary>
+		/// <param name="text">the text of the argument</param>
+		/// <returns>true if the text starts with 0x or 0X, leading white space is ignored</returns>
+		private static bool IsHexNumber(string text)
+		{
+			return text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
